PlotControl gives no sign of what it does with the plot models it receives. A plot can come up without mouse interaction or without its context menu, a model can be handed in again and be disposed before it is shown, or disposing a model can fail, and nothing is recorded. Please add diagnostics that say which control and which model are involved and why a dispatcher or menu was not attached. Suspicious cases should be reported by default and routine details only when asked for. Plotting behaviour, including any exceptions that reach callers, must stay as it is.

The control makes several decisions about each model, and all of them are silent. In CreatePlot the dispatcher is assigned only if plotModel.EventDispatcher is not null, and the menu only if plotModel.ContextMenu is not null and HasZoomControllers is true. Neither condition has an else branch, so someone looking at a plot that ignores the mouse or shows no menu cannot tell a model that supplied nothing from a control that withheld something.

The menu case is the most confusing one. A model may carry a perfectly good ContextMenu and still end up without it, because HasZoomControllers is false. That rule is intentional and the comment above it says so, but at run time the result looks the same as a model with no menu at all. I want the two causes reported with different wording, since the first points at the model's zoom setup and the second at a menu that was never built.

The second weak spot is the order in CreatePlot: DisposePlotModel runs right after the null check, before the incoming model is wired in. If a caller passes the instance the control already holds and that instance is IDisposable, it gets disposed and is then shown. Both GcRampComponent and SelectableGradientPlot pass a model kept in a field, so a repeated call with the same object is easy to imagine, though whether either one does it still has to be checked. I don't want to change the semantics here, only make the situation visible as a warning before the disposal happens.

The third is disposal itself. The present code casts the model to IDisposable and calls Dispose with nothing around it. If that throws, the exception surfaces from CreatePlot or from the control's own disposal, without saying which model was being cleaned up. I catch it only to write an error entry with the exception text and then rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would be a behaviour change nobody asked for.

For the channel I choose a TraceSource from System.Diagnostics, not plain Debug or Trace calls. Debug output vanishes from release builds, which is where these questions are likely to come up, and Trace calls have no switch of their own to separate routine messages from suspicious ones. The source takes the control type's full name and starts at SourceLevels.Warning, so the repeated model and the failed disposal are reported without any setup, while the Information and Verbose entries stay quiet until the host raises the level.

Every entry concerns one model, so one small private helper is enough. It writes the control's Name, the model's type name, an identity number from RuntimeHelpers.GetHashCode and the message. The identity number matters because two models of the same type would otherwise look alike; using RuntimeHelpers avoids any GetHashCode override on the model. It isn't guaranteed to be unique, but it is good enough to match a disposal with an earlier showing. The helper asks the switch first, so with the default level the routine entries cost little more than a check.

Take a model with a null EventDispatcher, a non-null ContextMenu and HasZoomControllers false. Under the present lines the viewer gets neither dispatcher nor menu and nothing is written. Under the new lines the viewer ends up the same, and at Information level there are three entries: one that the model has no event dispatcher, one that it has a context menu but no zoom controllers, and one that it is shown. At the default level there is still no output, which suits a configuration that may well be deliberate.

Now take a disposable model passed twice in a row to the same control. Today the second call disposes it and carries on without a word. With the change the second call first writes one warning naming the control and the model, then proceeds exactly as before. On the very first call m_PlotModel is null, so the reference comparison is false and no warning appears. A model that isn't IDisposable gets no warning either, because nothing happens to it that could harm the reuse.

One detail in the menu branch deserves care: to pick the right wording I read plotModel.ContextMenu again. The existing code already reads it twice when the menu is attached, so I see no new risk as long as the getter has no side effects, which is probably so. A model that isn't disposable also gets a Verbose entry during cleanup, so a missing disposal entry isn't mistaken for a skipped cleanup.

A test should attach a listener to the source and pin down the warning for the same disposable instance, its absence for a first call and for a non-disposable model, and the two menu messages. It should also use a model whose Dispose throws and check that an error entry is written and that the very same exception reaches the caller. Finally, at the default level an ordinary CreatePlot call should write nothing.

@@ -9,7 +9,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 using Mivotor.Common.Plotting.Views.Gdi;
 
@@ -17,6 +19,13 @@
 {
     public class PlotControl : UserControl
     {
+        /// <summary>
+        /// Reports warnings and errors by default; raise the level to Information or Verbose to
+        /// follow how models are wired in and disposed.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(PlotControl).FullName, SourceLevels.Warning);
+
         private PlotViewer m_PlotView;
         private IPlotModel m_PlotModel;
         private System.ComponentModel.IContainer components;
@@ -44,6 +53,13 @@
             if (plotModel == null)
                 throw new ArgumentNullException("plotModel");
 
+            // DisposePlotModel disposes the held model, even if it is the one to be shown next.
+            if (ReferenceEquals(m_PlotModel, plotModel) && plotModel is IDisposable)
+            {
+                TraceModel(TraceEventType.Warning, plotModel,
+                    "is passed again while the control still holds it; it is disposed before it is shown");
+            }
+
             DisposePlotModel();
 
             m_PlotModel = plotModel;
@@ -61,6 +77,10 @@
             {
                 m_PlotView.EventDispatcher = plotModel.EventDispatcher;
             }
+            else
+            {
+                TraceModel(TraceEventType.Information, plotModel, "has no event dispatcher");
+            }
 
             // The model's context menu is attached only when it has zoom controllers; otherwise
             // the viewer stays without a menu.
@@ -68,6 +88,14 @@
             {
                 m_PlotView.ContextMenuStrip = plotModel.ContextMenu;
             }
+            else
+            {
+                TraceModel(TraceEventType.Information, plotModel, plotModel.ContextMenu == null
+                    ? "has no context menu"
+                    : "has a context menu but no zoom controllers; the menu is not attached");
+            }
+
+            TraceModel(TraceEventType.Information, plotModel, "is shown");
         }
 
         /// <summary>
@@ -100,8 +128,35 @@
 
             if (m_PlotModel != null && m_PlotModel is IDisposable)
             {
-                (m_PlotModel as IDisposable).Dispose();
-            }
+                TraceModel(TraceEventType.Verbose, m_PlotModel, "is being disposed");
+
+                try
+                {
+                    (m_PlotModel as IDisposable).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceModel(TraceEventType.Error, m_PlotModel, "failed to dispose: " + ex);
+                    throw;
+                }
+            }
+            else if (m_PlotModel != null)
+            {
+                TraceModel(TraceEventType.Verbose, m_PlotModel, "is not disposable; no disposal needed");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry naming this control and the model. The number after the type
+        /// name tells apart models of the same type.
+        /// </summary>
+        private void TraceModel(TraceEventType eventType, IPlotModel model, string message)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            s_TraceSource.TraceEvent(eventType, 0, "PlotControl '{0}': model {1}#{2} {3}",
+                Name, model.GetType().FullName, RuntimeHelpers.GetHashCode(model), message);
         }
 
         /// <summary>
